DetectSmartCard, SelectCertificate and SignMessage each repeat the same steps by hand. Each one validates the command data, runs its work under the key lock into a scratch array, and copies the results out. The copies have drifted apart. DetectSmartCard and SignMessage replace the caller's result array before validating. SelectCertificate does not, so a rejected or failed selection leaves the caller holding whatever array it passed in. I want all commands to go through one execution path so they behave the same on success and on failure. Any future command should get that behaviour without copying it again.

Every public command in RequestCommandService follows the same shape. It checks the length and contents of commandData and throws NativeMessageException with INVALID_COMMAND_DATA when they are wrong. It allocates a scratch array, because a ref parameter cannot be captured by a lambda. It does its real work inside this.cngKeyService.ExecuteLocked so it cannot interleave with a heartbeat or a signature. Then it assigns the scratch array to commandResultData and returns true. That is about a dozen lines of ceremony around a few lines of real work, written out three times.

The three copies are no longer identical, and the difference can be observed. DetectSmartCard sets commandResultData to a new one-slot array before validating, and its comment says so on purpose: a rejected command leaves a fresh array rather than the caller's data. SignMessage does the same with two slots. SelectCertificate never resets anything. It validates first and assigns only after the lock is released. So when validation fails, or when ValidateCertificate throws inside the lock, the caller's array comes back untouched.

Take a caller that passes commandResultData holding one string, "old", and calls SelectCertificate with commandData of { "de" }. Today the method throws INVALID_COMMAND_DATA and the caller still holds { "old" }. If the same caller sends DetectSmartCard an empty string as the only element, the method throws too, but the caller now holds a one-slot array containing null. Two commands on the same service give two different contracts for the same kind of failure. This is exactly the kind of drift that copied boilerplate invites.

The fix I want is structural, not a one-line patch to SelectCertificate. I will add a private ExecuteCommand method that owns the whole sequence. It takes commandData, the ref commandResultData, the number of result slots, a validation predicate and a body. First it replaces commandResultData with a fresh array of that size. It then runs the predicate, after a null check on commandData, and throws INVALID_COMMAND_DATA when the check fails. Next it allocates the scratch buffer, runs the body through ExecuteLocked against that buffer, and copies the buffer out once the lock is released. Finally it returns true. The existing comment about ref capture moves into this method, because it now explains the only place where that constraint matters.

I considered a smaller alternative: add the missing reset line to SelectCertificate and stop there. That fixes today's symptom but keeps three separate sequences. The next command added to the service would again need someone to remember the reset, the scratch buffer and the lock. Centralising the sequence means the ordering rule of reset, then validate, then lock, then copy is written once. Each command then states only what differs: its slot count, its validity rule and its locked work.

Each command's validation becomes a Func<string[], bool> local placed right under the existing "Validate that the received command…" comment. I want each predicate to accept exactly what the old code accepted, no more and no less. DetectSmartCard keeps length exactly one with a non-empty first element. SelectCertificate's old rejection was a length other than one, or a value that is neither "en" nor "fr". Its negation is length one and the value equal to "en" or "fr", and I write it with the same Equals calls. SignMessage checked three elements, each non-empty, by index. I express that as length three and data.All(item => !string.IsNullOrEmpty(item)). System.Linq is already imported, and for an array of exactly three elements the meaning is the same. The commandData == null test moves into the helper, so every command still turns a null array into INVALID_COMMAND_DATA.

Inside each body I name the lambda parameter tempResultData. The statements that fill slots stay exactly as they are today, including the FindSubject, FindUsername and FindContainer reads and both Sign calls. The certificate local used to be declared outside the lock and assigned inside it. Now it is declared at the point of assignment, inside the body, still as X509Certificate2?. It never needed to outlive the lock, and the explicit type keeps the nullability the code already relied on. In DetectSmartCard the isConnected flag becomes a local inside the body for the same reason.

The comments that explained per-method locking remain valid. The one in DetectSmartCard and the one in SelectCertificate still describe what happens, since the body still runs under the key lock, so they stay above the call. SignMessage's comment about filling inside the lock "for the same ref-capture reason as the other commands" no longer applies to that method, because it no longer builds a scratch array itself, so it goes. The comment above SetSingletonKey stays true: the call is still reached only after validation and both signatures succeed.

ExecuteLocked is already called with parameterless statement lambdas that return nothing, so it probably takes an Action. The helper therefore calls it as this.cngKeyService.ExecuteLocked(() => body(tempResultData)), which fits that shape. One exception path matters here. If the body throws, ExecuteLocked presumably lets the exception through, and the helper never reaches the copy-out. The caller is then left with the fresh, empty array from the first step. That matches what DetectSmartCard and SignMessage already do today, and SelectCertificate now does it too.

Now the examples again. With the new code, SelectCertificate given { "de" } and a caller array of { "old" } throws INVALID_COMMAND_DATA, and the caller holds a three-slot array of nulls. That is the one change a caller can observe, and it is the point of the task. DetectSmartCard given { "card" } still returns true with { "True" } or { "False" }, depending on IsSmartCardConnected. SignMessage given { "a", "", "c" } still throws INVALID_COMMAND_DATA and leaves two nulls, as before. Successful selections and signatures fill the same slots with the same values in the same order.

One old quirk stays unchanged. A SelectCertificate request whose single element is null still fails with a NullReferenceException from Equals instead of INVALID_COMMAND_DATA. The only difference is that it now fails after the result array has been reset. Changing the exception type would be a separate decision about validation, not about execution. The constructors, the public fields and the method signatures used by RequestProcessorService, the sidecar and the tests are all unchanged, so every existing construction still compiles.

A test should cover the new uniform contract. Call SelectCertificate with an invalid language while holding a pre-filled result array, and assert that the exception code is INVALID_COMMAND_DATA and that the array has been replaced by three nulls. A second case should make ValidateCertificate throw inside the lock and check the same replacement. Existing tests for DetectSmartCard and SignMessage should pass untouched, which confirms that their behaviour did not move.

@@ -33,57 +33,65 @@
         }
 
         /// <summary>
+        /// Shared execution path for every command: the caller's result array is replaced with a
+        /// fresh one of the command's size, the command data is validated, the body runs under the
+        /// key lock against a private buffer, and the buffer is copied out once the lock is released.
+        /// </summary>
+        /// <param name="commandData">Command data used for the execution</param>
+        /// <param name="commandResultData">Return value(s)</param>
+        /// <param name="resultLength">Number of result slots the command produces</param>
+        /// <param name="isValid">Checks the shape of the command data</param>
+        /// <param name="body">Work done under the key lock; fills the result buffer</param>
+        private bool ExecuteCommand(string[] commandData, ref string[] commandResultData, int resultLength, Func<string[], bool> isValid, Action<string[]> body)
+        {
+            // Replaced before validation, so a rejected or failed command leaves a fresh array of
+            // the command's size rather than the caller's data.
+            commandResultData = new string[resultLength];
+
+            if (commandData == null || !isValid(commandData))
+                throw new NativeMessageException(NativeMessageErrorCode.INVALID_COMMAND_DATA);
+
+            // A ref parameter cannot be captured by a lambda, so results are built here and copied
+            // out after the lock is released.
+            var tempResultData = new string[resultLength];
+
+            this.cngKeyService.ExecuteLocked(() => body(tempResultData));
+
+            commandResultData = tempResultData;
+
+            return true;
+        }
+
+        /// <summary>
         /// Detect if the smart card is plugged-in on USB.
         /// </summary>
         /// <param name="commandData">Command data used for the execution</param>
         /// <param name="commandResultData">Return value(s)</param>
         public bool DetectSmartCard(string[] commandData, ref string[] commandResultData)
         {
-            var isConnected = false;
-
-            // Replaced before validation, so a rejected command leaves a fresh one-slot array
-            // rather than the caller's data.
-            commandResultData = new string[1];
-
             // Validate that the received command contains the right number of parameters...!!!
-            if (commandData == null || commandData.Length != 1 || string.IsNullOrEmpty(commandData[0]))
-                throw new NativeMessageException(NativeMessageErrorCode.INVALID_COMMAND_DATA);
-
-            // A ref parameter cannot be captured by a lambda, so results are built here and copied
-            // out after the lock is released.
-            var tempResultData = new string[1];
+            Func<string[], bool> isValid = data => data.Length == 1 && !string.IsNullOrEmpty(data[0]);
 
             // The lookup runs under the key lock so it never overlaps a heartbeat probe or a
             // signature.
-            this.cngKeyService.ExecuteLocked(() =>
+            return ExecuteCommand(commandData, ref commandResultData, 1, isValid, tempResultData =>
             {
-                isConnected = this.x509CertificateService.IsSmartCardConnected(commandData[0]);
+                var isConnected = this.x509CertificateService.IsSmartCardConnected(commandData[0]);
                 tempResultData[0] = isConnected.ToString();
             });
-
-            commandResultData = tempResultData;
-
-            return true;
         }
 
         public bool SelectCertificate(string[] commandData, ref string[] commandResultData)
         {
-            X509Certificate2? certificate = null;
-
             // Validate that the received command contains the right number of parameters...!!!
-            if (commandData == null || commandData.Length != 1 || (!commandData[0].Equals("en") && !commandData[0].Equals("fr")))
-            {
-                throw new NativeMessageException(NativeMessageErrorCode.INVALID_COMMAND_DATA);
-            }
-
-            var tempResultData = new string[3];
+            Func<string[], bool> isValid = data => data.Length == 1 && (data[0].Equals("en") || data[0].Equals("fr"));
 
             // Selection, validation and reading of the certificate fields all happen under one
             // lock hold, so a heartbeat cannot interleave.
-            this.cngKeyService.ExecuteLocked(() =>
+            return ExecuteCommand(commandData, ref commandResultData, 3, isValid, tempResultData =>
             {
                 // User Selection from Store
-                certificate = this.x509CertificateService.SelectCertificate(commandData[0]);
+                X509Certificate2? certificate = this.x509CertificateService.SelectCertificate(commandData[0]);
 
                 // We are valid...
                 this.x509CertificateService.ValidateCertificate(certificate);
@@ -97,30 +105,17 @@
                 // DSQ's Thumbprint
                 tempResultData[2] = this.x509CertificateService.FindContainer(certificate);
             });
-
-            commandResultData = tempResultData;
-
-            return true;
         }
 
         public bool SignMessage(string[] commandData, ref string[] commandResultData)
         {
-            X509Certificate2? certificate = null;
+            // Validate that the received command contains the right number of parameters...!!!
+            Func<string[], bool> isValid = data => data.Length == 3 && data.All(item => !string.IsNullOrEmpty(item));
 
-            commandResultData = new string[2];
-
-            // Validate that the received command contains the right number of parameters...!!!
-            if (commandData == null || commandData.Length != 3 || string.IsNullOrEmpty(commandData[0]) || string.IsNullOrEmpty(commandData[1]) || string.IsNullOrEmpty(commandData[2]))
-                throw new NativeMessageException(NativeMessageErrorCode.INVALID_COMMAND_DATA);
-
-            // Filled inside the lock and copied out afterwards, for the same ref-capture reason as
-            // the other commands.
-            var tempResultData = new string[2];
-
-            this.cngKeyService.ExecuteLocked(() =>
+            return ExecuteCommand(commandData, ref commandResultData, 2, isValid, tempResultData =>
             {
                 // Retrieve the user certificate
-                certificate = this.x509CertificateService.FindUserCertificate(commandData[0]);
+                X509Certificate2? certificate = this.x509CertificateService.FindUserCertificate(commandData[0]);
 
                 // We are valid...
                 this.x509CertificateService.ValidateCertificate(certificate);
@@ -137,10 +132,6 @@
                 // logged inside SetSingletonKey and does not fail the request.
                 this.cngKeyService.SetSingletonKey(containerName);
             });
-
-            commandResultData = tempResultData;
-
-            return true;
         }
     }
 }
